The speaker-test track is meant to rise gently from half to full volume over six seconds, but pausing it does not pause the rise. The volume keeps climbing while nothing is heard, so someone who pauses early and resumes a few seconds later is met by a track at full volume. The rise should count only the time the track is actually playing: while paused, the reported volume stays where it was, and after resuming it continues from there. A volume set by hand must still win, including one set during a pause. Test tones behave as before.

The volume ramp and the player run independently of each other. RunVolumeRampAsync is a loop over a local counter i that writes _trackReader.Volume and then awaits Task.Delay. It leaves early only when its token is cancelled or when _trackReader becomes null. PauseTrack does neither of these: it calls _player?.Pause() and nothing else. The loop therefore keeps counting wall-clock time while the track is silent.

The effect is easiest to see with numbers. The existing comment says that i = 30 gives t = 0.5 and a volume of 0.75, so the ramp has 60 steps, and six seconds over 60 steps is 100 ms per step. Suppose the user pauses at about 1.05 seconds. Step 10 is then the last one written, and the volume is about 0.583. If the user resumes six seconds later, the loop has already run to its end and the track comes back at 1.0. The listener never hears the rise, only the jump.

A shorter pause shows the same fault to a smaller degree. If the user pauses at about 3.05 seconds, the volume is 0.75. After a two-second pause the present loop has reached step 50, so playback resumes at about 0.917. With the new code the volume is still 0.75 on resume, step 31 follows 100 ms later, and full volume arrives after the remaining 30 steps, which is about three more seconds of playback.

The cause is that the progress lives in a local variable of a running async method. Cancelling the token in PauseTrack would stop the climb, but it would also throw away i, and StartVolumeRamp could only begin again at 0.5. The progress has to outlive one run of the loop. I therefore want an object that owns the step, the token source and the reader for one track, and that can be held and run again.

One smaller alternative is to keep the loop alive and skip the increment while IsTrackPaused is true. That would work, but it leaves a timer polling for as long as the pause lasts. It also notices a resume only at its next tick, at an arbitrary offset. Holding the ramp on pause and running it on resume ties it to the two calls that actually change the state, so I prefer that.

Another alternative is to derive the volume from the playback position, since the reader knows its current time. I reject it because the position can also be changed by the caller: the view model sets TrackPosition from its own seconds value. A seek forward would then raise the volume at once and a seek back would lower it, and neither happens today. The ramp should measure how long the track has been playing, not where in the file it is.

So VolumeRamp becomes a private nested class. Its constructor applies step 0, Run starts the loop, and Hold cancels it without touching _step. The loop waits first, then advances the step and writes the volume. That order matters on resume: the held step is not written a second time, and the next rise comes a full interval after playback continues. An uninterrupted ramp still writes 0.5 at once and reaches 1.0 at step 60.

There is one subtle race. A delay can complete and have its continuation queued just before PauseTrack calls Hold. If the user resumes quickly, that old continuation may run while a new loop is already waiting on the same _step. In the present code this is harmless, because each run has its own i and the loop condition checks the token. With a shared step, the old loop could advance it once too often, so I check the token right after the await and before the increment.

The manual volume needs care, because resuming must not revive a ramp that the user has overruled. The Volume setter therefore holds the ramp and also drops the reference. If the volume is set to 0.3 during a pause, _volumeRamp is null by the time ResumeTrack runs, so nothing restarts and 0.3 stays. PlayTrack creates a ramp only when _manualVolume is null, as it does now, so a track started with a manual volume has nothing to resume either.

PauseTrack and ResumeTrack act on whichever player exists, and that can be a tone. For this reason PauseTrack holds the ramp only when IsTrackPaused is true after the call. ResumeTrack reads IsTrackPaused before calling Play, because Play changes the state. A redundant ResumeTrack on a track that is already playing therefore leaves the running loop alone, instead of restarting its current wait.

Stop holds the ramp first and clears the reference, which keeps the order its comment describes. The old loop needed a null check on _trackReader, because it went through the field. The new object keeps its own reader, so cancellation alone has to guarantee that nothing is written after Stop. The token check after each delay does that, provided the continuation returns to the calling thread, which is why ConfigureAwait(true) stays.

One small inaccuracy remains, and I accept it. If the pause falls in the middle of a 100 ms wait, the part of the wait that has already passed is lost, and the resumed loop waits the full interval again. Each pause can therefore lengthen the ramp by up to 100 ms of playback. Recording the remainder would need a clock and more state for a difference nobody can hear. The error is also on the safe side, because the track is never louder than it should be.

For callers, no signature changes. The view model already calls PauseTrack and ResumeTrack, and both keep their shape. The one thing it can observe is that Volume no longer creeps upwards during a pause. The file's header comment says that the volume ramps over six seconds, which is true only of playing time after this change, so I will correct that sentence and mention what a pause does.

A test should start a track without a manual volume, pause it after about a second, wait longer than the rest of the ramp, and check that Volume has not moved. It should then resume and check that Volume rises from that value and ends at 1.0. A second case should set Volume during the pause and check that it survives the resume. Such tests probably need an output device and a single-threaded synchronization context, so a manual check may be the practical route at first.

@@ -2,7 +2,8 @@
  * Plays either a sine test tone panned left, right or centre, or a WAV track from the app's Assets
  * folder. Every play call begins with Stop, which cancels the volume ramp and disposes the player
  * and reader, so only one sound plays at a time. Unless a volume has been set by hand, the track's
- * volume ramps from 0.5 to 1.0 over six seconds. Setting Volume cancels the ramp, and the value
+ * volume ramps from 0.5 to 1.0 over six seconds of playback. Pausing the track holds the ramp, and
+ * resuming continues it from the same volume. Setting Volume cancels the ramp, and the value
  * stays in _manualVolume for later tracks. For stereo tracks, a nested provider silences one
  * channel frame by frame, while mono tracks ignore the channel.
  */
@@ -35,7 +36,7 @@
 
     private WaveOutEvent? _player;
     private AudioFileReader? _trackReader;
-    private CancellationTokenSource? _volumeRampCts;
+    private VolumeRamp? _volumeRamp;
     private float? _manualVolume;
     private StereoPanSampleProvider? _stereoPanProvider;
     private AudioChannel _trackChannel = AudioChannel.Both;
@@ -53,8 +54,8 @@
             // choice on its next step.
             var clamped = Math.Clamp(value, 0f, 1f);
             _manualVolume = clamped;
-            _volumeRampCts?.Cancel();
-            _volumeRampCts = null;
+            _volumeRamp?.Hold();
+            _volumeRamp = null;
             if (_trackReader != null)
                 _trackReader.Volume = clamped;
         }
@@ -151,60 +152,39 @@
 
         // A manual volume takes precedence, so no ramp starts.
         if (_manualVolume is null)
-            StartVolumeRamp();
+        {
+            _volumeRamp = new VolumeRamp(_trackReader);
+            _volumeRamp.Run();
+        }
     }
 
     public void PauseTrack()
     {
         // Acts on whichever player exists, tone or track, and does nothing when none does.
         _player?.Pause();
+
+        // Only a track that is now paused holds its ramp; a tone has none.
+        if (IsTrackPaused)
+            _volumeRamp?.Hold();
     }
 
     public void ResumeTrack()
     {
+        // Read before Play, because Play changes the state.
+        var wasPaused = IsTrackPaused;
         _player?.Play();
-    }
-
-    private void StartVolumeRamp()
-    {
-        // Cancelling the previous token keeps two ramps from writing the volume at once.
-        _volumeRampCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _volumeRampCts = cts;
-        // Fire-and-forget: the ramp runs on its own, and cancellation is its only way to stop
-        // early.
-        _ = RunVolumeRampAsync(cts.Token);
-    }
-
-    private async Task RunVolumeRampAsync(CancellationToken cancellationToken)
-    {
-        var steps = VolumeRampDurationMs / VolumeRampStepMs;
-        try
-        {
-            for (var i = 0; i <= steps && !cancellationToken.IsCancellationRequested; i++)
-            {
-                // Stop sets the reader to null, so the loop ends once the track is gone.
-                if (_trackReader == null)
-                    break;
-                // With i = 30, t = 0.5 and the volume is 0.75.
-                var t = (double)i / steps;
-                _trackReader.Volume = (float)(TrackStartVolume + (TrackEndVolume - TrackStartVolume) * t);
-                // Back on the caller's thread, like Stop and PlayTrack, so the reader can't be
-                // cleared or disposed between the check and the write.
-                await Task.Delay(VolumeRampStepMs, cancellationToken).ConfigureAwait(true);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
+
+        // There is no ramp once a volume has been set by hand, so that volume stays.
+        if (wasPaused)
+            _volumeRamp?.Run();
     }
 
     public void Stop()
     {
         // The ramp is cancelled first and the player is disposed before the reader, so nothing is
         // still pulling samples from a disposed reader.
-        _volumeRampCts?.Cancel();
-        _volumeRampCts = null;
+        _volumeRamp?.Hold();
+        _volumeRamp = null;
         _player?.Stop();
         _player?.Dispose();
         _player = null;
@@ -216,6 +196,68 @@
     public void Dispose()
     {
         Stop();
+    }
+
+    /// <summary>
+    /// Raises one track's volume step by step, counting only the time between Run and Hold.
+    /// The step reached survives Hold, so the next Run continues from the same volume.
+    /// </summary>
+    private sealed class VolumeRamp
+    {
+        private const int Steps = VolumeRampDurationMs / VolumeRampStepMs;
+
+        private readonly AudioFileReader _reader;
+        private CancellationTokenSource? _cts;
+        private int _step;
+
+        public VolumeRamp(AudioFileReader reader)
+        {
+            _reader = reader;
+            ApplyStep();
+        }
+
+        public void Run()
+        {
+            // Cancelling the previous token keeps two loops from advancing the step at once.
+            Hold();
+            _cts = new CancellationTokenSource();
+            // Fire-and-forget: the loop ends by itself at the last step, or early through Hold.
+            _ = RunAsync(_cts.Token);
+        }
+
+        public void Hold()
+        {
+            _cts?.Cancel();
+            _cts = null;
+        }
+
+        private async Task RunAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (_step < Steps)
+                {
+                    // Back on the caller's thread, like Run and Hold, so the ramp can't be held
+                    // between the check and the write.
+                    await Task.Delay(VolumeRampStepMs, cancellationToken).ConfigureAwait(true);
+                    // A delay can complete just before Hold cancels it. That late continuation
+                    // must not advance the step of a ramp that is held or running again.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _step++;
+                    ApplyStep();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private void ApplyStep()
+        {
+            // At step 30, t = 0.5 and the volume is 0.75.
+            var t = (double)_step / Steps;
+            _reader.Volume = (float)(TrackStartVolume + (TrackEndVolume - TrackStartVolume) * t);
+        }
     }
 
     /// <summary>
